Perks, upgrades and slots in the RPG data are found purely by their current id or key. As soon as one of them is renamed in the data files, anything that still holds the old name finds nothing: the perk or upgrade comes back as null and the slot as -1. That makes ids effectively impossible to tidy up.

Let a definition in the data state which names it used to go by, and have the existing lookups still find it under those. A current name must always win over a former one, and data that states no former names must behave exactly as today.

The three lookups on RpgData each make one pass over their array and compare against the single name a definition carries now. Perk and SlotIndex use plain equality on id, and Upgrade compares key with OrdinalIgnoreCase. When nothing matches, Perk and Upgrade return null and SlotIndex returns -1. Nothing in SlotDef, UpgradeDef or PerkDef records that a definition ever had another name, so a renamed entry looks the same as one that was deleted.

That matters because these names are references. Whatever keeps a perk id or a slot id between sessions, probably the player's save, still holds the old text after the data changes, and a lookup is the natural point where that text meets the new data. The knowledge of the rename belongs to the person editing the data, so I want it stated next to the definition it concerns, as an optional array that is empty by default. SlotDef and PerkDef get formerIds, and UpgradeDef gets formerKeys because its name is called key.

I consider a separate table on RpgData that maps old names to new ones, but it splits one definition over two places and needs a kind for each entry, since a perk and a slot could share a name. Rewriting old names at load time is the other route, and it would have to reach every holder of an id. Putting the fallback inside the existing lookups keeps their signatures, and every caller that goes through them benefits without being touched.

The order of matching is the part to get right. If a single pass accepted either name, an early perk that used to be called something could shadow a later perk that carries that name today. So each lookup finishes its present pass over current names first, and only on a miss makes a second pass over former ones. If two definitions claim the same former name, the first in array order answers, which is the same rule the current pass already follows for duplicates.

Take a perk whose id is now "thick_hide" and which lists "tough_skin" as a former id. Today Perk("tough_skin") compares it with "thick_hide", fails, and returns null; with the fallback it returns the "thick_hide" definition. Likewise, if the slot at index 2 becomes "charm" and lists "trinket", SlotIndex("trinket") goes from -1 to 2, while SlotIndex("charm") is 2 both before and after.

Case handling has to follow each lookup. Array.IndexOf on a string array uses ordinary string equality, so former perk and slot ids stay case-sensitive just like the current ones. Upgrade ignores case today, so its former keys need the same OrdinalIgnoreCase comparison in a small loop; otherwise "health" would work as a current key and silently fail as a former one. Definitions without former names hold an empty array, so the second pass matches nothing and the results remain null or -1 as now. The only extra cost is that second walk on a miss.

There is a limit I want to be clear about. The lookup returns the definition under its present id; it does not alter the text the caller holds. Code elsewhere that compares a stored id directly with a definition's id still sees two different strings, and whether ownership checks do that has to be checked before a perk is actually renamed. Also, blessings and curses are PerkDef arrays too, but Perk only searches perks, so a former id on one of those has no effect through this lookup. I leave that scope alone, because widening it would change what Perk returns today.

A test should pin down a hit by former name for each of the three lookups, with a differently cased former key for Upgrade and a differently cased former id that still misses for Perk. It should place a perk with a former id ahead of another perk that currently owns that id, and expect the current owner. Finally, it should confirm that an unknown name gives null, null and -1, both with and without former names in the data.

@@ -129,21 +129,33 @@
         /// <summary>Enemy threat tiers 1..4, in order.</summary>
         public ThreatTierDef[] threats = Array.Empty<ThreatTierDef>();
 
+        // The lookups try every current name before any former one, so a name that is in use again
+        // always finds the definition that has it now.
+
+        /// <summary>The perk with this id, or else the one that used to have it (PerkDef.formerIds);
+        /// null when there is none.</summary>
         public PerkDef Perk(string id)
         {
             foreach (var p in perks) if (p.id == id) return p;
+            foreach (var p in perks) if (p.WasCalled(id)) return p;
             return null;
         }
 
+        /// <summary>The upgrade with this key, or else the one that used to have it (UpgradeDef.formerKeys);
+        /// case does not matter. Null when there is none.</summary>
         public UpgradeDef Upgrade(string key)
         {
             foreach (var u in upgrades) if (string.Equals(u.key, key, StringComparison.OrdinalIgnoreCase)) return u;
+            foreach (var u in upgrades) if (u.WasCalled(key)) return u;
             return null;
         }
 
+        /// <summary>The index of the slot with this id, or else of the one that used to have it
+        /// (SlotDef.formerIds); -1 when there is none.</summary>
         public int SlotIndex(string id)
         {
             for (int i = 0; i < slots.Length; i++) if (slots[i].id == id) return i;
+            for (int i = 0; i < slots.Length; i++) if (slots[i].WasCalled(id)) return i;
             return -1;
         }
 
@@ -168,6 +180,11 @@
         /// <summary>Base item names; the slot's name when the file has none.</summary>
         public string[] bases = Array.Empty<string>();
         public AffixDef[] affixes = Array.Empty<AffixDef>();
+        /// <summary>Ids this slot had before it was renamed; RpgData.SlotIndex still finds it by them.</summary>
+        public string[] formerIds = Array.Empty<string>();
+
+        /// <summary>True for a former id only, not for the current one.</summary>
+        public bool WasCalled(string oldId) => Array.IndexOf(formerIds, oldId) >= 0;
     }
 
     [Serializable] public class AffixDef
@@ -205,6 +222,15 @@
     {
         public string key = "", name = "";
         public EffectDef[] effects = Array.Empty<EffectDef>();
+        /// <summary>Keys this upgrade had before it was renamed; RpgData.Upgrade still finds it by them.</summary>
+        public string[] formerKeys = Array.Empty<string>();
+
+        /// <summary>True for a former key only, not for the current one; ignores case, as keys do.</summary>
+        public bool WasCalled(string oldKey)
+        {
+            foreach (var k in formerKeys) if (string.Equals(k, oldKey, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 
     [Serializable] public class ThreatTierDef
@@ -226,8 +252,13 @@
         public EffectDef[] evolveEffects = Array.Empty<EffectDef>();
         public string evolveCounter = "", evolveHow = "", evolveName = "", evolveDesc = "";
         public int evolveTarget;
+        /// <summary>Ids this perk had before it was renamed; RpgData.Perk still finds it by them.</summary>
+        public string[] formerIds = Array.Empty<string>();
 
         public bool Evolves => !string.IsNullOrEmpty(evolveCounter) && evolveTarget > 0;
+
+        /// <summary>True for a former id only, not for the current one.</summary>
+        public bool WasCalled(string oldId) => Array.IndexOf(formerIds, oldId) >= 0;
     }
 
     /// <summary>A tag's synergy at 3 and 5 perks.</summary>
